Packing a single file reads the whole source into one in-memory buffer before anything is written. Memory use grows with file size, and a file beyond the size of one array, about 2 GB, cannot be packed at all. Single-file packing should work at any size with a small, constant amount of memory. The entry should still carry its name, size and checksum up front, and data appended during packing should be left out. A source rewritten or cut short meanwhile should raise an error. All packing and unpacking should move bytes the same way, with otherwise unchanged results.

Single-file packing allocates a byte array from fs.Length, fills it with one Read call, computes the checksum over that array and then writes the array to the zip stream. It does this so that the size and CRC are known before PutNextEntry runs. The cost is that the whole source sits in memory for the sake of two numbers.

That design has a hard ceiling. The read count goes through Convert.ToInt32, which throws an OverflowException for anything above 2,147,483,647, and a byte array cannot be that long anyway. For a source of 3,221,225,472 bytes, the allocation itself already fails. Below the limit it still works, but a 1 GB file needs a contiguous 1 GB array for the duration.

There is a quieter weakness in the same lines. The return value of Read is ignored, although the Stream contract allows it to deliver fewer bytes than requested. If that happens, the end of the buffer stays zero, and because the CRC is taken over the whole buffer, the archive looks valid while holding wrong content. This is unlikely with a local file, and if the source is shortened between reading its length and reading its data, which the sharing mode permits, the entry fails on closing instead, because its size is taken from fs.Length again after the read.

The tree-packing code and both unpacking paths already move data in 4096-byte chunks, each with its own hand-written loop. So the file knows how to do this properly three times over, and the one place that does not is the one that breaks. I want a single chunked copy routine that all four use, so that the handling of short reads and end of data lives in one spot.

The obvious shortcut is to do what the tree-packing code does: leave size and CRC off the entry and let the library work them out while writing. I decide against it for the single-file case. The entry header carries both values today, and omitting them can change how the library lays out the entry, especially with a password. Consumers of these archives probably do not care, but I have no reason to make them find out.

Instead I read the source twice. The first pass runs over it in chunks, feeds the checksum and counts bytes; then the stream is rewound and the second pass copies the content into the zip stream. The price is extra reading, though the operating system's file cache will probably absorb much of it for ordinary files. Memory stays at one 4096-byte buffer, plus a smaller array whenever a chunk comes up short.

The source can be open for writing elsewhere, so two passes need a rule for change in between. The first pass reads no further than the length seen at the start, which also stops it from chasing a file that keeps growing. The second pass copies at most the number of bytes the first one counted. A log that gains lines while being packed is therefore stored as it stood when measured, with a size and CRC that match.

A source that is rewritten in place or truncated between the passes is different. The content written no longer agrees with the declared CRC or size, and the zip library throws a ZipException when it closes such an entry. Today the single buffer means this can happen only if the length changes between sizing the buffer and setting the entry size, so it is mostly a new failure a caller can meet. I think it is the right one: an exception is better than an archive that quietly mixes two versions. I don't add a check of my own, since disposing the zip stream would close the same entry again and probably replace my exception with the library's.

Take a 10,000-byte file. At present it becomes one 10,000-byte array, one Read, one Update and one Write. Under the new code the first pass reads 4096, 4096 and 1808 bytes and returns 10,000; the second pass writes the same three pieces. The entry has the same size, and since a CRC-32 does not depend on how the input is divided, the same checksum. The 3,221,225,472-byte file goes through the identical steps, only with more of them.

The checksum class is used here only through its overload that takes a whole array. I keep to that one, because the overloads for part of an array differ between versions of the library. A short chunk, such as the 1808 bytes above, is therefore copied into an array of its own length before it is passed on. Feeding the full buffer would include stale bytes from the previous chunk and give a wrong CRC.

An empty file needs no special handling. With a length of 0 neither loop runs, the reset checksum reports 0, and the entry has size 0, which matches what the empty buffer gives now. The tree-packing loop today makes one last Write of zero bytes before it ends; the shared routine stops before that, which has no effect on the content.

The StreamReader in the single-file code goes away. Its comment says the encoding protects Chinese file names, but only its BaseStream is ever read and no text is decoded, while the entry name comes straight from the strFile string. Names are therefore stored exactly as before. That reader is the only reason for the System.Text import, so the import goes as well.

On the unpacking side the shared routine copies until the zip stream returns no more data, which for that stream means the end of the current entry. It must not close either stream: the zip stream is still needed for later entries, and the same holds for the output stream when packing a tree. The explicit Close calls on the written files can go, because the surrounding using blocks already close them. The buffer size stays at 4096 and becomes a named constant, so that the two passes and the other paths agree.

A test should pack and unpack files of 0, 1, 4095, 4096, 4097 and 10,000 bytes, with and without a password, and compare the bytes along with the recorded size and CRC. It should also append to a source held open by another handle and check that the archive remains readable. The shared routine is worth exercising through both unpacking paths with an archive of several entries, to prove that one entry's copy stops at its own end. A file above 2 GB is the real proof of the new limit, though it is probably better as a manual check than as part of every run.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -20,6 +19,11 @@
     /// </summary>
     public class ZipHelper
     {
+        /// <summary>
+        /// 读写数据时每块的字节数。
+        /// </summary>
+        private const int BufferSize = 4096;
+
         //***************************************压缩文件、目录****************************************************
 
         /// <summary>
@@ -43,30 +47,26 @@
                 // has it open for reading or writing.
                 using (FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    StreamReader sr = new StreamReader(fs, Encoding.Default);	//建议， 不然压缩中文文件名会有异常。
-
-                    // The whole file is loaded into one buffer sized from its length, so its CRC
-                    // and size are known and set on the entry before the entry header is written.
-                    byte[] buffer = new byte[fs.Length];
-                    sr.BaseStream.Read(buffer, 0, Convert.ToInt32(fs.Length));
+                    // First pass: the file is read in chunks up to its current length, so its CRC
+                    // and size are known and set on the entry before the entry header is written,
+                    // without holding the content in memory.
+                    long size = ReadChecksum(fs, crc, fs.Length);
+
                     // The entry name is the text after the last backslash, so "C:\data\a.txt" is
                     // stored as "a.txt" and the folder path is dropped; with no backslash,
                     // LastIndexOf gives -1 and the whole string is kept.
                     ZipEntry entry = new ZipEntry(strFile.Substring(strFile.LastIndexOf(@"\") + 1));
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-                    fs.Close();
-
-                    // Reset followed by one Update over the full buffer gives the CRC-32 of the
-                    // whole content.
-                    crc.Reset();
-                    crc.Update(buffer);
-
+                    entry.Size = size;
                     entry.Crc = crc.Value;
 
                     s.PutNextEntry(entry);
 
-                    s.Write(buffer, 0, buffer.Length);
+                    // Second pass: only the measured bytes are written, so data appended in the
+                    // meantime is left out. If the file was rewritten or cut short, the size or
+                    // CRC no longer matches and closing the entry throws a ZipException.
+                    fs.Position = 0;
+                    CopyStream(fs, s, size);
                 }
 
                 // Finish writes the zip central directory, without which the archive cannot be
@@ -157,17 +157,7 @@
 
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    byte[] buffer = new byte[4096];
-                    int bytesRead = 0;
-
-                    // Copies in 4 KB chunks; the last pass reads 0 bytes, writes nothing and ends
-                    // the loop.
-                    do
-                    {
-                        bytesRead = fs.Read(buffer, 0, buffer.Length);
-                        s.Write(buffer, 0, bytesRead);
-                    }
-                    while (bytesRead > 0);
+                    CopyStream(fs, s);
                 }
             }
         }
@@ -207,22 +197,9 @@
 
                         using (FileStream streamWriter = File.Create(descFileName))
                         {
-                            int size = 4096;
-                            byte[] data = new byte[size];
-                            while (true)
-                            {
-                                // Read returns data of the current entry only and 0 at its end,
-                                // which stops the copy.
-                                size = zipInStream.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                    break;
-                            }
-
-                            streamWriter.Close();
+                            // Reading the zip stream returns data of the current entry only and 0
+                            // at its end, which stops the copy.
+                            CopyStream(zipInStream, streamWriter);
                         }
 
                         // Returns at the first match, so later entries with the same name are
@@ -326,20 +303,7 @@
                             //否则直接写出
                             using (FileStream streamWriter = File.Create(filePath))
                             {
-                                int size = 4096;
-                                byte[] data = new byte[size];
-                                while (true)
-                                {
-                                    size = zipInStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        streamWriter.Write(data, 0, size);
-                                    }
-                                    else
-                                        break;
-                                }
-
-                                streamWriter.Close();
+                                CopyStream(zipInStream, streamWriter);
                             }
                         }
                     }
@@ -366,5 +330,68 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        //***************************************数据流读写****************************************************
+
+        /// <summary>
+        /// 分块读取数据流，计算其CRC-32校验值。
+        /// </summary>
+        /// <param name="source">原始数据流，从当前位置开始读取。</param>
+        /// <param name="crc">校验对象，返回后保存所读数据的校验值。</param>
+        /// <param name="maxBytes">最多读取的字节数。</param>
+        /// <returns>实际读取的字节数。</returns>
+        private static long ReadChecksum(Stream source, Crc32 crc, long maxBytes)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long total = 0;
+
+            crc.Reset();
+            while (total < maxBytes)
+            {
+                int bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - total));
+                if (bytesRead <= 0)
+                    break;
+
+                if (bytesRead < buffer.Length)
+                {
+                    // Update takes the whole array, so a short chunk is cut to its own length to
+                    // keep stale bytes of the previous chunk out of the CRC.
+                    byte[] chunk = new byte[bytesRead];
+                    Array.Copy(buffer, chunk, bytesRead);
+                    crc.Update(chunk);
+                }
+                else
+                {
+                    crc.Update(buffer);
+                }
+
+                total += bytesRead;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 分块复制数据流，不关闭任何一个流。
+        /// </summary>
+        /// <param name="source">原始数据流，从当前位置开始读取。</param>
+        /// <param name="target">目标数据流。</param>
+        /// <param name="maxBytes">最多复制的字节数，默认复制到原始数据流结束。</param>
+        private static void CopyStream(Stream source, Stream target, long maxBytes = long.MaxValue)
+        {
+            byte[] buffer = new byte[BufferSize];
+            long remaining = maxBytes;
+
+            while (remaining > 0)
+            {
+                // A read may return fewer bytes than asked for; only 0 means the end of the data.
+                int bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (bytesRead <= 0)
+                    break;
+
+                target.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+        }
     }
 }
